When several points share a place in plan, a surface can keep them all, keep the first one given, or average their levels. It cannot keep the highest or the lowest, so a crest or a toe is lost or blurred depending on input order. The constructors that take a tolerance (tagged points, entities with constraint lines, points with break lines) offer no choice at all and always keep the first. Callers should be able to ask for the highest or lowest point at a place, and to choose the handling in those three constructors too. Existing calls must give the surfaces they give today.

The weakness sits in AddPoints and in what its callers can ask of it. A point within tolerance of one kept before is either skipped or, with averageZ, folded into the kept point's Z. HandleDuplicates therefore has three values: all points, the first, or the mean. Neither the first nor the mean says anything about extremes. The first depends on the order in which somebody happened to collect the points, and the mean is a level at which possibly nothing was measured.

The second gap is reach. Only the constructor that takes HandleDuplicates lets a caller choose. The tagged-point constructor passes minExtent and false, and the entity and break line constructors pass tolerance and false, so all three always keep the first point. These are the ones where the choice matters most, because their tolerance is the caller's own and can be far wider than the small fixed one. A wide tolerance discards points that really do differ in level.

A small example shows it. Take a tolerance of 0.5 and, among other points far away, three on one line in plan: x = 0 at level 10, x = 0.8 at level 12, and x = 0.4 at level 14, in that order. Today the first is kept, the second is kept because it is 0.8 away, and the third is dropped because it is 0.4 from the first. The surface holds 10 and 12, and the highest measurement is gone. If the same three are given with x = 0.4 first, the surface holds only 14.

I add KeepHighest and KeepLowest to HandleDuplicates, after the existing members so that their numeric values do not move. The obvious way to implement them is to follow the averaging branch: find the kept point and, when the new one is higher, put the new one in its place. I decide against that, because the replacement also moves the kept point in plan. In the example, 14 at x = 0.4 would replace 10 at x = 0, and would then stand only 0.4 from the point at x = 0.8. Two kept points would be closer than the tolerance, which is exactly what the tolerance is there to prevent.

Sorting avoids this. If the points are visited from the highest down, keeping the first one at a place is the same as keeping the highest, and the existing rule still guarantees the spacing. For the example, KeepHighest visits 14, 12, 10: 14 is kept, 12 is 0.4 from it and is dropped, and 10 is also 0.4 from it and is dropped. KeepLowest visits 10, 12, 14: 10 and 12 are kept and 14 is dropped. Every dropped point then has a kept one within tolerance that is at least as high, or at least as low.

The sort has a price: with these two choices the points stand in the surface in order of level and not in the order given. For the tagged-point constructor this is harmless as long as the caller relies on setLookup, which runs over the finished list and reports the index each payload really has. I still state it in the comments, since someone could otherwise assume that indices follow the input. The older choices are not sorted, so their order stays as it is. LINQ's OrderBy and OrderByDescending are stable, so among points of equal level the one given first wins.

Keeping a point whole also matters for the tags. With KeepHighest the survivor is the measured point itself, with its own X, Y and payload, so the lookup names the object that supplied the level. Averaging in the tagged-point constructor behaves differently: a Tagged3DVector is stored as it is, not copied, so the mean is written into the caller's own point. AddPoints already treats tagged points that way. But since the option can now be chosen in a constructor that takes nothing but tagged points, I say so in its summary.

In the entity constructor the constraint points join the same list after the entities, and in the break line constructor the filled lines follow the survey points. They compete on equal terms, so a constraint point that is higher than an entity at the same place wins under KeepHighest, and that entity's tag does not reach the surface. Favouring entities would contradict what was asked for, so I leave the rule simple and write it down. On a tie the entity still wins, because it comes first.

The three constructors get the choice as a trailing optional parameter that defaults to KeepFirst. An existing call compiles unchanged and gets the rule it has now. Separate overloads would do the same with more constructors to maintain, and there are plenty already. The constructor that takes only points and HandleDuplicates keeps its signature; I know that the flyrock calculation calls it with UseAverageZ, and that branch computes the same running mean as before.

KeepAll now has to mean something beside a caller's tolerance. At present the points constructor handles it by passing a tolerance of 0. With four constructors accepting the value, repeating that conditional in each would be easy to forget, so AddPoints itself decides whether to look for duplicates: only when the choice is not KeepAll and the tolerance is above 0. A tolerance of 0 thus still keeps everything, whatever the choice, and in that case I skip the sort as well, since nothing is being chosen.

AddPoints with the bool parameter stays as a thin forwarder to the new overload. The class is partial, and the constructors in its other part probably call that form, which still has to be checked; keeping it costs a few lines and breaks nothing. It maps true to UseAverageZ and false to KeepFirst, which are the two behaviours the bool selects today.

Tests should pin down the three-point example in the tagged-point constructor: the default keeps 10 and 12, KeepHighest keeps 14 alone, and KeepLowest keeps 10 and 12, each with the payload and index that setLookup reports. The input should also be shuffled to show that the extremes no longer depend on order. Further cases are a tie in level that keeps the first given, KeepAll with a positive tolerance keeping every point, and a constraint point above an entity at one place. One check that UseAverageZ still gives 13.5 for coincident levels 12 and 15 guards the old path.

@@ -15,7 +15,11 @@
             /// <summary>The first point at a place is kept.</summary>
             KeepFirst,
             /// <summary>One point is kept at the mean elevation of those at the place.</summary>
-            UseAverageZ
+            UseAverageZ,
+            /// <summary>The highest point at a place is kept as it is (the first given of equals); the points then stand in the surface from the highest down.</summary>
+            KeepHighest,
+            /// <summary>The lowest point at a place is kept as it is (the first given of equals); the points then stand in the surface from the lowest up.</summary>
+            KeepLowest
         }
 
         /// <summary>How SimplifyDelaunay thins a surface.</summary>
@@ -30,7 +34,7 @@
         /// <summary>Triangulates the points, handling points at one place in plan (within 1 mm) as asked.</summary>
         public EVDelaunay(IEnumerable<T3DVector> points, HandleDuplicates duplicates)
         {
-            AddPoints(points.Where(p => p != null), duplicates == HandleDuplicates.KeepAll ? 0 : DuplicateTolerance, duplicates == HandleDuplicates.UseAverageZ);
+            AddPoints(points.Where(p => p != null), DuplicateTolerance, duplicates);
             Triangulate();
         }
 
@@ -45,12 +49,16 @@
         }
 
         /// <summary>
-        /// Triangulates tagged points (a point within minExtent in plan of one kept before is left
-        /// out), then tells setLookup each kept point's payload and its index in the surface.
-        /// </summary>
-        public EVDelaunay(IEnumerable<Tagged3DVectorPayload> points, Action<object, int> setLookup, double minExtent)
-        {
-            AddPoints(points.Where(p => p != null), minExtent, false);
+        /// Triangulates tagged points, then tells setLookup each kept point's payload and its index
+        /// in the surface. Points within minExtent in plan of each other are handled as asked; by
+        /// default one within minExtent of a point kept before is left out. The points are stored as
+        /// given, so UseAverageZ writes the mean elevation to the caller's point. KeepHighest and
+        /// KeepLowest order the surface's points by level, so take the indices from setLookup.
+        /// </summary>
+        public EVDelaunay(IEnumerable<Tagged3DVectorPayload> points, Action<object, int> setLookup, double minExtent,
+            HandleDuplicates duplicates = HandleDuplicates.KeepFirst)
+        {
+            AddPoints(points.Where(p => p != null), minExtent, duplicates);
             Triangulate();
             for (int i = 0; i < _Points.Count; i++)
                 setLookup?.Invoke((_Points[i] as Tagged3DVectorPayload)?._Payload, i);
@@ -58,15 +66,19 @@
 
         /// <summary>
         /// Triangulates the points of the entities (each tagged with its entity) and the points of
-        /// the constraint lines; points within tolerance in plan of one kept before are left out.
+        /// the constraint lines; points within tolerance in plan of each other are handled as asked,
+        /// by default one within tolerance of a point kept before is left out. Entities and
+        /// constraint points count alike: with KeepHighest or KeepLowest a constraint point can win
+        /// over an entity, whose tag is then not in the surface.
         /// Triangles outside the first constraint, when it is closed, are hidden.
         /// </summary>
-        public EVDelaunay(IEnumerable<ICoordinate> entities, List<EVPolyline> constraints, double tolerance)
+        public EVDelaunay(IEnumerable<ICoordinate> entities, List<EVPolyline> constraints, double tolerance,
+            HandleDuplicates duplicates = HandleDuplicates.KeepFirst)
         {
             var pts = entities.Select(e => (T3DVector)new Tagged3DVectorPayload(e.Coords, e)).ToList();
             if (constraints != null)
                 foreach (EVPolyline c in constraints) pts.AddRange(c.CoordsList.Select(p => new Tagged3DVector(p, DelPointID.Original)));
-            AddPoints(pts, tolerance, false);
+            AddPoints(pts, tolerance, duplicates);
             Triangulate();
             EVPolyline outline = constraints?.FirstOrDefault();
             if (outline != null && outline.Closed) HideTriangles(outline.CoordsList);
@@ -75,9 +87,12 @@
         /// <summary>
         /// Triangulates the points with the points of the break lines and of the boundary, each line
         /// filled in so that its points are at most spacing apart; points within tolerance in plan of
-        /// one kept before are left out. Triangles outside the boundary are hidden.
-        /// </summary>
-        public EVDelaunay(IEnumerable<T3DVector> points, List<PolylineClass> breakLines, PolylineClass boundary, double tolerance, double spacing)
+        /// each other are handled as asked (those of the lines like the others), by default one
+        /// within tolerance of a point kept before is left out. Triangles outside the boundary are
+        /// hidden.
+        /// </summary>
+        public EVDelaunay(IEnumerable<T3DVector> points, List<PolylineClass> breakLines, PolylineClass boundary, double tolerance, double spacing,
+            HandleDuplicates duplicates = HandleDuplicates.KeepFirst)
         {
             var pts = new List<T3DVector>(points.Where(p => p != null));
             var lines = new List<PolylineClass>();
@@ -101,7 +116,7 @@
                     EVGeometricAlgor.SetPolygonMinSpacing(filled, spacing);
                 pts.AddRange(filled);
             }
-            AddPoints(pts, tolerance, false);
+            AddPoints(pts, tolerance, duplicates);
             Triangulate();
             if (boundary != null && boundary.CoordsList.Count > 2) HideTriangles(boundary.CoordsList);
         }
@@ -122,13 +137,27 @@
         // with averageZ, merged into it at the mean elevation.
         private void AddPoints(IEnumerable<T3DVector> points, double tolerance, bool averageZ)
         {
+            AddPoints(points, tolerance, averageZ ? HandleDuplicates.UseAverageZ : HandleDuplicates.KeepFirst);
+        }
+
+        // Adds the points, handling those within tolerance in plan of a point kept before as asked;
+        // all are added with KeepAll or without a tolerance.
+        private void AddPoints(IEnumerable<T3DVector> points, double tolerance, HandleDuplicates duplicates)
+        {
+            bool merge = duplicates != HandleDuplicates.KeepAll && tolerance > 0;
+            // visited in order of level, the first point at a place is the highest (lowest) one, and
+            // the kept points stay further apart than tolerance, as none is replaced later
+            if (merge && duplicates == HandleDuplicates.KeepHighest)
+                points = points.OrderByDescending(p => p.Z);
+            else if (merge && duplicates == HandleDuplicates.KeepLowest)
+                points = points.OrderBy(p => p.Z);
             var counts = new List<int>();
             foreach (T3DVector p in points)
             {
-                int same = tolerance > 0 ? _Points.FindIndex(q => Math.Abs(q.X - p.X) <= tolerance && Math.Abs(q.Y - p.Y) <= tolerance) : -1;
+                int same = merge ? _Points.FindIndex(q => Math.Abs(q.X - p.X) <= tolerance && Math.Abs(q.Y - p.Y) <= tolerance) : -1;
                 if (same >= 0)
                 {
-                    if (averageZ)
+                    if (duplicates == HandleDuplicates.UseAverageZ)
                     {
                         _Points[same].Z = (_Points[same].Z * counts[same] + p.Z) / (counts[same] + 1);
                         counts[same]++;
